Embedded attachments in one document can ask for the same temporary file name. The first one loaded takes that name. The next one is then given a source for that same path, even though the file there holds the first attachment's data, so the user opens one attachment and sees another.

Each embedded attachment must end up with its own data. If the wanted name is already taken by a different file, the attachment should get a similar name in the same directory, with the extension kept. Loading the same data again must not pile up copies.

When an embedded attachment has an accepted temporary name, the builder calls MoveIfNotExist with the stored path and the wanted path, and then creates the BLOB source from aCorrectedPathExternal. Nothing between those two steps asks whether the file now at the wanted path is the one that belongs to this attachment. Going by its name, the move helper does nothing when the target already exists, and the code here takes no notice of whether a move took place.

That is harmless while names are unique, but a temporary name is a friendly name and nothing in these lines makes it unique. Suppose two attachments are both called scan.png, with their data stored as C:\docs\0001.bin and C:\docs\0002.bin. Under the present lines the first file moves to C:\docs\scan.png. For the second, the wanted path is again C:\docs\scan.png, the move is presumably skipped, and the source is still created for C:\docs\scan.png. The second attachment then shows the first one's picture while 0002.bin sits unused. No error is raised, which makes it worse than a failed load.

With the new behaviour the first attachment goes the same way as before, because no file stands at the wanted path. For the second, the wanted path exists and its bytes differ from 0002.bin, so the next name tried is C:\docs\scan (2).png. That one is free, the stored file is moved there, and the source is created for it. A third attachment with different data again gets scan (3).png.

The simplest alternative is to leave the stored file where it is whenever the name is taken, and create the source from the stored path. That gives the right bytes, but it throws away the friendly name, and with it the extension that a viewer launched on the file probably relies on. Overwriting the existing file is no option at all, since it only shifts the wrong data onto the first attachment. A numbered name keeps both the data and the extension, and it reads the way people expect from file managers.

Always numbering on a collision is too blunt, though. If the same document is loaded again into the same directory and its files are unpacked anew, scan.png exists from the earlier load with exactly the right content. Numbering then produces another copy on every load. So a taken name counts as usable when the file there holds the same data as the stored one. The check applies to each numbered candidate too, which means that on a repeated load the second attachment finds its own scan (2).png again instead of moving on to scan (3).png.

I keep the call to MoveIfNotExist in every case and only change the target it receives. For a free name it moves the file, as it does today. For a file with equal data it gets the same pair of paths as now, so whatever it does with an existing target still applies. This also keeps the choice of a name apart from the move itself, so the name can be reasoned about without touching how files are moved.

A stored file that no longer exists needs its own rule. It probably means that an earlier build in this load already moved it, for example when two nodes refer to the same stored file. There is nothing left to compare, so the wanted path is returned unchanged and the outcome is the one we have now. One gap remains: if that earlier move went to a numbered name, the second node still falls back to the plain name. Closing it requires remembering where each stored file went, probably in the builder arguments, and I prefer not to widen the change that far.

Another case is a wanted path that is the stored path itself. Comparing a file with itself gives the right answer only if it can be opened, so I compare the full paths first and ignore case, in line with the directory check already in this class. Such a file is never renamed merely because something has it open.

The comparison looks at lengths first, so most different files are told apart without reading any content. Files of equal length are read byte by byte through buffered streams, stopping at the first difference. The cost only becomes noticeable for large files that really are equal, and only when a name is already taken. The streams are opened with generous sharing, because the BLOB source of an earlier attachment may still hold its file open.

If either file cannot be read because of an IOException, I treat the two as different. A file that cannot be shown to match should not be handed out as this attachment's data, and the worst result is an extra copy under a number. The search still ends, since it stops at the first name that does not exist. If the stored file itself is locked, the move to the free name may fail, and I find that more honest than silently showing the wrong file.

A caller can notice one thing: the source of an embedded attachment may now have a numbered file name. Name and DisplayName are not involved in choosing it. It still has to be checked that no other code works out the external path from the temporary name by itself. The comments that describe the resulting path also need to mention the numbered name and the reused file, as they otherwise describe only part of what can happen.

A test should build two embedded attachments with the same temporary name and different bytes, and check that each source yields its own bytes and that both files keep the extension. A second test should restore the stored files and build again, expecting the same two paths and no third file. Smaller cases worth pinning down are equal data under one name, files of equal length that differ only in the last byte, and a stored file that already bears the wanted name.

@@ -2,8 +2,9 @@
  * Rebuilds an attachment from its XML node: common properties come from the base builder, then
  * type, names and optional path. For embedded attachments, the stored file named by PathForXML is
  * looked up in the corrected-file map. It may be moved to the name given in PathForXMLTemporary,
- * but only if that name resolves inside the same directory. A BLOB source is then attached for the
- * resulting path.
+ * but only if that name resolves inside the same directory. If another file with different data
+ * already has that name, a numbered name beside it is used instead, so that attachments sharing a
+ * temporary name keep their own data. A BLOB source is then attached for the resulting path.
  */
 namespace EldeVel.DocumentLoadSave.DocumentBuilder.XML.M2.ObjectsBuilder
 {
@@ -16,6 +17,12 @@
 
     internal sealed class AttachmentBuilder : AbstractBLOBObjectBuilderTmpl<Attachment>
     {
+        // Name, number and extension used when the wanted name is taken, e.g. "scan (2).png".
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
+        // Size of the read buffer of each stream when two files are compared.
+        private const int CompareBufferSize = 81920;
+
         #region Overrides of AbstractChildObjectsBuilderTmpl<Attachment>
 
         protected override Attachment BuildObjectInternal(DocumentBuilderArgs pBuilderArgs, XmlNode node)
@@ -61,6 +68,9 @@
                     // "C:\x.bin", fails the check, and the file stays where it is.
                     if (IsInsideDirectory(aDirectory, aCorrectedPathExternal))
                     {
+                        // The name may already belong to another attachment's file, so the target
+                        // is settled before the move.
+                        aCorrectedPathExternal = ChooseExternalPath(aCorrectedPathForXML, aCorrectedPathExternal);
                         MoveIfNotExist(aCorrectedPathForXML, aCorrectedPathExternal);
                     }
                     else
@@ -73,8 +83,9 @@
                     aCorrectedPathExternal = aCorrectedPathForXML;
                 }
 
-                // aCorrectedPathExternal is either the moved-to location or the original corrected
-                // path, so the source always names the path chosen above.
+                // aCorrectedPathExternal is the moved-to location (possibly numbered), an existing
+                // file with the same data, or the original corrected path, so the source always
+                // names the path chosen above.
                 var aBlobSource = BLOBSourceManager.GetBlobSource(aCorrectedPathExternal, false);
                 aAttachment.Source = aBlobSource;
                 aBlobSource.GetBLOBStream();
@@ -98,6 +109,32 @@
             return aFull.StartsWith(aBase, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the wanted path if it is free or already holds the stored file's data. Otherwise
+        /// returns the first numbered path in the same directory for which this is true.
+        /// </summary>
+        private static string ChooseExternalPath(string pStoredPath, string pWantedPath)
+        {
+            // Without the stored file there is nothing to compare; it was probably moved to the
+            // wanted path by an earlier build.
+            if (!File.Exists(pStoredPath))
+            {
+                return pWantedPath;
+            }
+
+            var aDirectory = Path.GetDirectoryName(pWantedPath);
+            var aName = Path.GetFileNameWithoutExtension(pWantedPath);
+            var aExtension = Path.GetExtension(pWantedPath);
+
+            var aCandidate = pWantedPath;
+            for (var aNumber = 2; File.Exists(aCandidate) && !HoldsSameData(pStoredPath, aCandidate); aNumber++)
+            {
+                aCandidate = Path.Combine(aDirectory, string.Format(NumberedNameFormat, aName, aNumber, aExtension));
+            }
+
+            return aCandidate;
+        }
+
         #endregion
 
         #region Overrides of AbstractObjectBuilder<Attachment>
@@ -110,6 +147,57 @@
         protected override Attachment GetEmptyValue()
         {
             return new Attachment();
+        }
+
+        #endregion
+
+        #region Comparison of files
+
+        /// <summary>
+        /// Tells whether both paths name the same file or two files with equal content.
+        /// </summary>
+        private static bool HoldsSameData(string pStoredPath, string pOtherPath)
+        {
+            if (string.Equals(Path.GetFullPath(pStoredPath), Path.GetFullPath(pOtherPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (var aStored = OpenForCompare(pStoredPath))
+                using (var aOther = OpenForCompare(pOtherPath))
+                {
+                    if (aStored.Length != aOther.Length)
+                    {
+                        return false;
+                    }
+
+                    int aByte;
+                    do
+                    {
+                        aByte = aStored.ReadByte();
+                        if (aByte != aOther.ReadByte())
+                        {
+                            return false;
+                        }
+                    }
+                    while (aByte != -1);
+
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read cannot be shown to match, so it counts as different.
+                return false;
+            }
+        }
+
+        // Shares the file as widely as possible, since a BLOB source may still have it open.
+        private static FileStream OpenForCompare(string pPath)
+        {
+            return new FileStream(pPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, CompareBufferSize);
         }
 
         #endregion
